Opening a QC report template that is already open brings up a second, independent configuration window for it. Each window works from its own loaded copy, so changes typed into one do not appear in the other, and it is easy to lose track of which one is current. A template should have at most one open window. Asking for it again should bring the existing window to the front, restored if it was minimised, with its contents as the user left them. Once that window is closed, opening the template must load it afresh. Different templates must still open side by side.

Execute takes a GUID, loads the matching ReportSettingsDS through a ReportSettingsDO, wraps it in a JobReportSettingsImpl, builds a JobReportConfigurationForm and calls Show on it. The form is modeless, and the comment above it says outright that it is not kept in any field. Once Show returns, the command has no idea that the template is on screen.

That is the cause of the duplicate windows. Because the form is modeless, the user can go back to wherever the command was started and ask for the same template again. The only condition between the GUID and the load is that it differs from Guid.Empty, so a repeated request goes all the way through and yields a new dataset and a new form. Two windows on one template are two unrelated copies. If both are saved, the later save probably overwrites the earlier one, though that depends on how the form writes its settings back.

The command needs to remember which template each open form belongs to, and the GUID it already holds is the natural key. I want a dictionary from Guid to JobReportConfigurationForm. It has to be static: the command is constructed anew for each use, so an instance field would be empty every time and would catch nothing.

One alternative is to show the form as a dialog, which would also prevent a second copy. It would block the rest of the client, however, and stop people from keeping two different templates open side by side, which the modeless form allows today. Another is to search Application.OpenForms for a form of the right type, but that gives me the type and not the template, and I would need the form to expose its GUID. Keeping the pairing in the command avoids touching the form class at all.

The lookup belongs before the ReportSettingsDS is created. If an open form is found, there is nothing to load, and a fresh dataset would have no use because the window must keep what the user has typed. It also stays inside the Guid.Empty condition, so a request without a template still does nothing. The gate on ReportTemplateEdit at the start of Execute is left alone and still comes first.

Bringing the window forward takes more than Activate. A minimised form stays in the task bar when it is merely activated, so I set WindowState back to Normal first. A window that was maximised before being minimised therefore comes back at its normal size, which I accept as a small cost. If the form has been hidden without being closed, Show makes it visible again; otherwise the user would ask for a template and see nothing happen.

Forgetting a form matters as much as remembering it. I hook Disposed rather than FormClosed, because closing a modeless form disposes it and Disposed also covers code that disposes the form directly. The handler removes the entry only if it still refers to that same form. Should a second form ever be registered for the same GUID, for instance because load code pumps messages, the disposal of the older one then does not wipe out the newer one's entry.

Registration comes after Show, not before. If Show throws, the exception reaches the caller as it does today and no entry is left behind, so the next attempt loads the template again instead of trying to activate a broken window. The opposite case is a form that closes itself while it is loading: Show returns normally, but the form is already disposed and Disposed has already fired. Checking IsDisposed before storing it keeps a dead form out of the dictionary.

Take a template with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 requested twice while its window stays open. At present each request creates its own ReportSettingsDS and its own form, so two windows are up at the end. With the dictionary, the first request loads and shows the form and stores it under that GUID; the second finds it, activates it and returns before any ReportSettingsDS or ReportSettingsDO is created, leaving one window. If the user closes the window between the two requests, the entry is gone and the second request loads the template anew, just as it does now. A request for some other GUID in the meantime finds no entry and gets its own form.

Callers will notice one difference: a repeated request no longer shows a freshly loaded copy while the first window is open. Someone who relied on opening a template again to see newly stored values has to close the window first. I think that is right, since replacing the contents would discard unsaved work. The method signature and the type of argument it accepts do not change.

The dictionary has no lock. Showing and activating a form belongs on the UI thread, and Execute already calls Show directly, so it probably runs there; I state that expectation in the field's comment. The static reference does not keep forms alive longer than they should be, because the entry goes when the form is disposed. One point to check is whether the form can switch to another template while open, say through some kind of save under a new identity, because the stored key would then be out of date.

Tests should pin down that two requests for one GUID leave a single form, that two GUIDs give two forms, and that a request after closing builds a new one. It is also worth checking that a minimised window comes back as Normal, and that a Show that throws does not block the next attempt. The comment saying the form is not kept anywhere becomes false and needs rewording, and the file header and the summary on Execute should describe the single window per template.

@@ -2,10 +2,13 @@
  * Opens an existing QC report template, identified by a GUID, in JobReportConfigurationForm.
  * Execute takes the GUID from the DataObject of the task arguments, loads the matching
  * ReportSettingsDS through ReportSettingsDO, disposes that data object and shows the form
- * modeless. A parameterless constructor allows direct construction with null state and key. Unlike
+ * modeless. A template has at most one open form: asking again for a template that is still open
+ * brings its form to the front and loads nothing.
+ * A parameterless constructor allows direct construction with null state and key. Unlike
  * most commands here, Execute has no try/catch, so load and form errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Framework;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
 		/// Null when ObjectFactory is null at type initialisation; Init guards its Debug call.
 		/// </summary>
 		static readonly Framework.Interfaces.IColibriLogger Log = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory?.Create<Framework.Interfaces.IColibriLogger>();
+		/// <summary>
+		/// The forms currently open, by the GUID of the template they show. Static because the command
+		/// is constructed anew for each use. Only touched on the UI thread, so there is no lock.
+		/// </summary>
+		static readonly Dictionary<Guid , JobReportConfigurationForm> OpenForms = new Dictionary<Guid , JobReportConfigurationForm>();
 		///<summary>
 		/// Constructor
 		///</summary>
@@ -68,7 +76,8 @@
 			)
 		{}
 		/// <summary>
-		/// Execute gates on ReportTemplateEdit.
+		/// Execute gates on ReportTemplateEdit. If the template is already open, its form is brought to
+		/// the front as the user left it; otherwise the template is loaded and shown in a new form.
 		/// </summary>
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args)
 		{
@@ -90,6 +99,11 @@
 			if ( dobj is Guid ) settingsOid = ( Guid ) dobj;
 			if ( settingsOid != Guid.Empty )
 			{
+				// A second form would work from its own copy of the settings, so an open one is
+				// reused, and nothing is loaded for it.
+				if ( ActivateOpenForm( settingsOid ) )
+					return;
+
 				ReportSettingsDS reportSettingsDS = new ReportSettingsDS();
 				ReportSettingsDO dal = new ReportSettingsDO();
 				// The returned dataset replaces the empty one passed in, so the form is built from
@@ -100,10 +114,50 @@
 				dal.Dispose();
 
 				// The settings are wrapped as JobReportSettingsImpl; the form is modeless and is
-				// not kept in any field.
+				// kept in OpenForms until it is disposed.
 				JobReportConfigurationForm jobForm = new JobReportConfigurationForm( new JobReportSettingsImpl( reportSettingsDS ) );
 				jobForm.Show();
+				// Only after Show, so that a form that fails to show is not remembered.
+				TrackOpenForm( settingsOid , jobForm );
 			}
+		}
+		/// <summary>
+		/// Brings the form already open for the template to the front. Returns false if there is
+		/// none; the caller then has to load the template and build a form.
+		/// </summary>
+		private static bool ActivateOpenForm( Guid settingsOid )
+		{
+			JobReportConfigurationForm openForm;
+			if ( !OpenForms.TryGetValue( settingsOid , out openForm ) )
+				return false;
+
+			// A form that was hidden but not closed is shown again with what it holds.
+			if ( !openForm.Visible )
+				openForm.Show();
+			// Activate alone would leave a minimised form in the task bar.
+			if ( openForm.WindowState == FormWindowState.Minimized )
+				openForm.WindowState = FormWindowState.Normal;
+			openForm.Activate();
+			return true;
+		}
+		/// <summary>
+		/// Remembers the form as the open one for the template until the form is disposed, which
+		/// closing a modeless form does.
+		/// </summary>
+		private static void TrackOpenForm( Guid settingsOid , JobReportConfigurationForm jobForm )
+		{
+			// A form that closed itself while loading is already disposed and raises no further event.
+			if ( jobForm.IsDisposed )
+				return;
+
+			OpenForms[ settingsOid ] = jobForm;
+			jobForm.Disposed += ( sender , e ) =>
+			{
+				// Leave the entry alone if another form has taken it over.
+				JobReportConfigurationForm current;
+				if ( OpenForms.TryGetValue( settingsOid , out current ) && ReferenceEquals( current , jobForm ) )
+					OpenForms.Remove( settingsOid );
+			};
 		}
 		#endregion //Methods
 	}
